A production facility can only be given one manning figure and one equipment weight. Despite its name, ManningLevelBySystemTotal simply hands that single number back, so anyone who knows the crew or the tonnage of each system has to add them up beforehand, and the split is lost.

Let manning and equipment weight also be entered system by system and read back per system, with the facility totals following from them. Facilities described by a single figure must give the same results as today. Entering a whole figure afterwards should replace any split, so the two never disagree.

ManningLevelBySystemTotal promises a sum over the facility's systems, but its body is a plain return of Manning, an automatic property holding one integer. The equipment weight is in the same position: TotalEquipmentWeight_te is one stored double in tonnes, and GetTotalEquipmentWeight converts it to the unit asked for. Nothing in either place knows about systems. A user who has the crew for gas processing and the crew for utilities must add them outside the class, and afterwards nobody can ask the facility how the total was made up.

What I want is for both quantities to accept figures per system while the single figure keeps working. The key for a system already exists: ProductionFacilitySubComponent is the enumeration the onshore opex code uses when it fetches the utilities through GetSubComponent. Keying by it avoids inventing a second naming of the systems, and it lets a caller use the same value for the component and for its crew. A string key would let a misspelt system slip into the total unnoticed.

The main question is how a split and a whole figure live together. One option is to treat the whole figure as whatever is not allotted to a system and add the two. That changes the meaning of Manning for any code that reads it directly: it would see only the remainder, while ManningLevelBySystemTotal would return something larger. Today those two members always agree, and I want to keep that. Another option is to let the split win permanently, but then assigning Manning on a facility with a split would do nothing, which is a nasty surprise for a property setter.

So the most recent way of describing the facility wins. Setting Manning stores the whole figure and clears the figures by system. Setting a crew for a system puts an entry in the dictionary, and as long as the dictionary holds anything, the total is the sum of its values. The Manning getter goes through ManningLevelBySystemTotal, so there is a single place where the choice between sum and whole figure is made, and the two readings cannot drift apart. Weight follows the same rule, with the choice made in the TotalEquipmentWeight_te getter.

Take the existing use first. The opex tests set Manning to 40 and TotalEquipmentWeight_te to 3000. Under the present lines ManningLevelBySystemTotal returns 40 and the weight asked for in tonnes starts from 3000. Under the new lines the setters store 40 and 3000 and leave both dictionaries empty, so the count is zero and the same 40 and 3000 come back. The conversion call in GetTotalEquipmentWeight keeps its arguments exactly, so every unit gives what it gives now.

Now a split. Starting from that same facility, suppose GProc is given 12 people and PFUtilities 8. Today there is nowhere to put those numbers, and the best a caller can do is assign 20 to Manning. With the new members the total becomes 20, Manning reads 20, and asking for GProc alone gives 12. If the weights are 1200 and 800 tonnes, TotalEquipmentWeight_te reads 2000 and GetTotalEquipmentWeight converts from 2000 without any further work. Assigning Manning to 40 after that returns the total to 40 and makes the GProc figure 0 again, while the weights keep their split, because the two quantities are independent.

One consequence deserves a plain comment: the first figure given for a system puts the earlier whole figure out of use. A facility with Manning at 40 that is then given only 12 people for GProc reports 12 until the other systems are entered. I considered reporting the larger of the two, but that hides an incomplete split and makes the total depend on numbers the user believes they have replaced. The summary comments on the setters therefore say that the figures by system stand in place of the whole one.

Zero needs care. If the test for a split looked at whether the sum is positive, a facility whose only entered system is unmanned would fall back to a stale whole figure. Testing the entry count avoids that: an explicit zero is an entry, and the total is then zero. The count can only drop back to zero through the setter of the whole figure, which writes the new value in the same step, so the old stored number never resurfaces. Giving the same system a second figure overwrites the first rather than adding to it, which is what a user correcting an entry expects.

Asking for a system that has no entry returns zero. That applies equally when only the whole figure is known, since there is no honest way to apportion it. I do not throw there, because a report that walks over the systems would otherwise need to ask first whether each one was entered. The per-system weight is given in the caller's unit through the same CoreUnitDatabase call that the total uses, while entry is in tonnes, like TotalEquipmentWeight_te.

I write the two quantities as two dictionaries instead of one shared helper. One counts people as int and the other holds tonnes as double, and a common class would either be generic over arithmetic or force people through a double and back. Two short members per quantity are easier to read than that. The dictionaries need the System.Collections.Generic import, and summing the values needs System.Linq. I leave negative inputs alone: the present properties accept them, and refusing them is a separate decision that would alter what callers may pass.

Manning and TotalEquipmentWeight_te stay public, readable and writable with the same types, so existing assignments still compile. One thing remains to be checked: if facilities are copied or saved by reading these properties and setting them again elsewhere, the copy probably keeps the totals but not the split. That is no loss against today, where no split exists, but whoever wants it carried over will have to extend that code.

Tests should pin down the whole figure alone, the sum over two systems for both quantities, Manning agreeing with ManningLevelBySystemTotal in each state, an overwritten entry, an explicit zero after a whole figure of 40, and a whole figure clearing its own split without touching the other quantity. One more should ask for a system's weight in a unit other than tonnes and compare it with the total when that system is the only one entered.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using RalnoTo.Questor.Core;
 
 namespace RalnoTo.Questor.Domain.Component
@@ -6,11 +8,19 @@
 	/// What the OPEX sheets read of a production facility: its capacities (CapacityExportGas,
 	/// TotalOilCond, TotalGas and the liquid flows of NGL, LPG and gasoline), its systems with its
 	/// gas processing train (GProc, whose sulphur remover sizes the sulphur plant), and the
-	/// power, manning, weights and emissions its engineering works out, held here as data.
+	/// power, manning, weights and emissions its engineering works out, held here as data. The
+	/// manning and the equipment weight are given whole or system by system.
 	/// </summary>
 	public partial class ProductionFacility : IQCostEngine
 	{
 		private readonly QCostValue _rootCostValue = CreateRootCostValue();
+
+		// While a dictionary holds any system, its sum stands in place of the whole figure.
+		private readonly Dictionary<ProductionFacilitySubComponent, int> _manningBySystem = new Dictionary<ProductionFacilitySubComponent, int>();
+		private int _manning;
+
+		private readonly Dictionary<ProductionFacilitySubComponent, double> _equipmentWeightBySystem_te = new Dictionary<ProductionFacilitySubComponent, double>();
+		private double _totalEquipmentWeight_te;
 
 		private void CreateOpexProperties()
 		{
@@ -85,11 +95,41 @@
 
 		public bool HasTestSeparator { get; set; }
 
-		public int Manning { get; set; }
+		/// <summary>
+		/// The people on the whole facility: the sum over its systems where they are given.
+		/// Setting it replaces any figures given by system.
+		/// </summary>
+		public int Manning
+		{
+			get { return ManningLevelBySystemTotal(); }
+			set
+			{
+				_manning = value;
+				_manningBySystem.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Gives the people one system needs. The figures given by system stand in place of a
+		/// whole figure set before.
+		/// </summary>
+		public void SetSystemManning(ProductionFacilitySubComponent system, int people)
+		{
+			_manningBySystem[system] = people;
+		}
+
+		/// <summary>
+		/// The people given for one system, zero where none are.
+		/// </summary>
+		public int GetSystemManning(ProductionFacilitySubComponent system)
+		{
+			int people;
+			return _manningBySystem.TryGetValue(system, out people) ? people : 0;
+		}
 
 		public int ManningLevelBySystemTotal()
 		{
-			return Manning;
+			return _manningBySystem.Count > 0 ? _manningBySystem.Values.Sum() : _manning;
 		}
 
 		public int MultiphaseMeters { get; set; }
@@ -100,13 +140,41 @@
 		}
 
 		/// <summary>
-		/// The weight of the facility's equipment, in tonnes.
+		/// The weight of the facility's equipment, in tonnes: the sum over its systems where they
+		/// are given. Setting it replaces any weights given by system.
 		/// </summary>
-		public double TotalEquipmentWeight_te { get; set; }
+		public double TotalEquipmentWeight_te
+		{
+			get { return _equipmentWeightBySystem_te.Count > 0 ? _equipmentWeightBySystem_te.Values.Sum() : _totalEquipmentWeight_te; }
+			set
+			{
+				_totalEquipmentWeight_te = value;
+				_equipmentWeightBySystem_te.Clear();
+			}
+		}
 
 		public double GetTotalEquipmentWeight(QUnitID unit)
 		{
 			return CoreUnitDatabase.Convert(QUnitCategoryID.Mass, QUnitID.tonne, unit, TotalEquipmentWeight_te);
+		}
+
+		/// <summary>
+		/// Gives the equipment weight of one system, in tonnes. The weights given by system stand
+		/// in place of a whole weight set before.
+		/// </summary>
+		public void SetSystemEquipmentWeight(ProductionFacilitySubComponent system, double weight_te)
+		{
+			_equipmentWeightBySystem_te[system] = weight_te;
+		}
+
+		/// <summary>
+		/// The equipment weight given for one system, zero where none is.
+		/// </summary>
+		public double GetSystemEquipmentWeight(ProductionFacilitySubComponent system, QUnitID unit)
+		{
+			double weight_te;
+			_equipmentWeightBySystem_te.TryGetValue(system, out weight_te);
+			return CoreUnitDatabase.Convert(QUnitCategoryID.Mass, QUnitID.tonne, unit, weight_te);
 		}
 
 		public double CO2Emission_MMscfy { get; set; }
